Returning to a booking page by its id has a surprising failure mode. If no booking page with that id is open, for example because it was already taken out of the pages, the app does not stay where it is. It closes every page down to the root. Callers also have no way to ask beforehand whether a booking page is still open.

Going back should only close pages when the target booking page is really among the open pages, and do nothing otherwise. Callers should also be able to check whether a booking page with a given id is open before deciding where to go.

Today `GoToPage` is a single loop. While the stack holds more than one page and the top page's binding context, read as a `Home.Main.BookingPageViewModel`, has an `Id` different from the one passed in, it pops the top page without animation. The loop never checks up front that the target exists. It only stops when it meets the id or when one page is left. So an id that is not on the stack makes it pop everything down to the root. That is rarely what the caller means by "go back to that booking".

Take a stack of root, booking page "A", confirm page and then `GoToPage("B")`. The loop looks at the confirm page, whose id is null because it is not a booking view model, and pops it. It does the same with "A", then stops at count 1, so only the root is left. A stale id is enough to trigger this. The booking confirm flow calls both `GoToPage` and `RemoveCenterPage` with the same `BookingPageViewModel.Id`, so the page can already be gone by the time a caller tries to return to it.

There is a second, quieter problem in how both methods compare ids. The comparison is `(page.BindingContext as BookingPageViewModel)?.Id != id`, and a page that is not a booking page yields null. With a null id, `GoToPage` stops at the first non-booking page it meets. `RemoveCenterPage(null)` removes the first page in the stack whose context is not a booking view model, which could be the root. A booking page with a null id is not something a caller means to address, so matching "not a booking page" against null is accidental.

What I want is a single notion of "this page is the booking page with this id". It should be true only when the binding context really is a `BookingPageViewModel` and its `Id` equals the given one. A private `IsBookingPage(Page, string)` using a type pattern gives me that. On top of it, a private `FindBookingPage(id)` returns the topmost matching page, or null. Topmost is the right choice for `GoToPage` because the current loop also stops at the first match it meets going down from the top. Keeping that choice means stacks where the id appears once, or several times, end up where they end up today.

`GoToPage` then looks the target up first and returns straight away when there is none. Otherwise it pops while the count is above one and the top page is not that exact `Page` instance. Comparing by reference instead of recomputing the id each round keeps the loop's stopping point fixed to the page found at the start. The `Count > 1` bound stays, so the root is never popped, even in the odd case where the target is the root itself. The method keeps its `async void` signature and its non-animated pops, so the existing caller that just fires `GoToPage(id)` is unaffected.

With the same stack as above, `GoToPage("B")` now finds nothing and leaves root, "A" and confirm in place. `GoToPage("A")` finds "A", pops the confirm page, sees "A" on top and stops, leaving root and "A". That matches the old result for a present id.

For the lookup callers need, I add a public `IsBookingPageOpen(string id)` that returns whether `FindBookingPage` finds anything. I considered having `GoToPage` return a `Task<bool>` instead. That would change the signature of a method other code already calls as a statement, and it mixes "ask" with "act". A separate query lets a caller decide whether to go back, push a fresh booking page or do nothing, without side effects.

`RemoveCenterPage` should share the same matching rule, so a null id can no longer hit a non-booking page. It currently removes the first match found going from the bottom of the stack, then returns. I keep that, not the topmost choice, so its behaviour for real ids is unchanged. I express it with `FirstOrDefault` and the new predicate, and only call `RemovePage` when something matched. Taking the page out after the enumeration finishes also avoids changing the stack while a loop walks it. Both `LastOrDefault` and `FirstOrDefault` need `System.Linq`, which the file does not import yet, so that using is part of the change.

The doc comment on `GoToPage` promises that the pages over the booking page close. It has to say what happens now when the page is not open, so I extend it. `RemoveCenterPage`'s comment stays true as written. Nothing else in the file depends on these helpers. `Back`, `GoBack`, `Next` and the root-setting methods are untouched. The new helpers are private except for the query, so no existing name changes meaning.

Edge cases worth pinning down in a test, with a fake navigation stack:
- `GoToPage` with an id that is absent leaves the stack count and order exactly as before.
- With an id present below two other pages, it pops exactly two pages.
- With the id on the top page, it pops nothing.
- When the id appears twice, it stops at the upper copy, while `RemoveCenterPage` with that id removes the lower copy.
- `RemoveCenterPage(null)` and `GoToPage(null)` on a stack with no booking pages leave everything in place.
- `IsBookingPageOpen` is true only for ids whose booking page is on the stack, and false for a non-booking page whatever its context.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Components.Permissions;
 using Shared.Core.Dialog;
@@ -79,22 +80,41 @@
             Navigation.PushAsync(page);
         }
 
-        /// <summary>Back to the booking page with the id: the pages over it close.</summary>
+        /// <summary>Whether a booking page with the id is among the open pages.</summary>
+        public static bool IsBookingPageOpen(string id)
+        {
+            return FindBookingPage(id) != null;
+        }
+
+        /// <summary>
+        /// Back to the booking page with the id: the pages over it close.
+        /// When no booking page with the id is open, the pages stay as they are.
+        /// </summary>
         public static async void GoToPage(string id)
         {
-            while (Navigation.NavigationStack.Count > 1 && (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].BindingContext as Home.Main.BookingPageViewModel)?.Id != id)
+            var target = FindBookingPage(id);
+            if (target == null) return;
+            while (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] != target)
                 await Navigation.PopAsync(false);
         }
 
         /// <summary>Takes the booking page with the id out of the pages (those over it stay).</summary>
         public static void RemoveCenterPage(string id)
         {
-            foreach (var page in Navigation.NavigationStack)
-            {
-                if ((page.BindingContext as Home.Main.BookingPageViewModel)?.Id != id) continue;
-                Navigation.RemovePage(page);
-                return;
-            }
+            var page = Navigation.NavigationStack.FirstOrDefault(p => IsBookingPage(p, id));
+            if (page != null) Navigation.RemovePage(page);
+        }
+
+        /// <summary>The topmost open booking page with the id, or null when none is open.</summary>
+        private static Page FindBookingPage(string id)
+        {
+            return Navigation.NavigationStack.LastOrDefault(page => IsBookingPage(page, id));
+        }
+
+        /// <summary>Whether the page is a booking page and its id is the given one.</summary>
+        private static bool IsBookingPage(Page page, string id)
+        {
+            return page?.BindingContext is Home.Main.BookingPageViewModel viewModel && viewModel.Id == id;
         }
 
         internal static void SetRoot(Page page)
